The conversion wizard's code is harder to follow than the small job it does. Which panel is visible is spelled out separately for the two states of the form, the file name label is centred by two copies of the same arithmetic with different numbers, the dialog result is chosen in a long branch, and the search for the converted active document sits deeply nested inside the service call. Please simplify this so that each rule is stated once and can be read alone. Layout, matching, dialog result and everything callers use must stay exactly as they are.

The wizard has two faces, and `m_IsFinish` chooses between them. Today that flag is turned into visible controls by writing the same three assignments twice: `labelX1` and `plDescription` go false and `PLprogressPanel` goes true in the finished branch, and the three get the opposite values in the other branch. Nothing is wrong with the outcome, but a reader has to compare two blocks to learn that they are exact mirrors, and whoever adjusts one has to remember the other.

The centring of `labFileName` has the same weakness in a different form. Vertically, the code subtracts the label height from `BT_StopThread.Top`, tests whether more than 10 remains, and then uses either half of it or 5. Horizontally it subtracts the label width from the panel width, tests against 16, and uses either half or 8. These are one rule with two margins, since 10 is twice 5 and 16 is twice 8, but the thresholds and fallbacks are four separate literals whose relation is never stated.

The third spot is the relocation of the active document after a successful request. It starts inside the branch that has already checked the result, then adds a null test, a list test, a loop and two nested ifs before reaching the one assignment that matters. The rule itself is short, and worth being able to read without holding the whole service call in mind. The closing handler completes the picture: eight lines to choose between OK and Cancel from one boolean.

For visibility I set the three mirrored controls directly from the flag, ahead of the branch. `labelX1` and `plDescription` follow `!m_IsFinish` and `PLprogressPanel` follows `m_IsFinish`. The order of the three assignments is the same as in both present branches, and they still come before any sizes are set. The stop button, the progress bar and the two radio buttons stay inside the finished branch, because the other branch never assigns them. Deriving those from the flag as well would look tidy, but it would start writing to them in the initial state, which is a change in behaviour I have no reason to make.

For centring I add `CentreOffset`, which takes the available size, the control size and the smallest offset allowed, and returns the larger of half the free space and that margin. I could have kept a conditional with a doubled margin, but the maximum says the same thing with no threshold at all, provided integer division agrees at the boundary, so I check that before relying on it.

With a button top of 90 and a label height of 20, the free space is 70. The present lines see that 70 is over 10 and set the top to 35; the new call takes the larger of 35 and 5, also 35. With a free space of exactly 10 the present test fails and gives 5, and half of 10 is 5 too. With 11 the present test passes and integer division gives 5, the same as the maximum. With 9 the present code falls back to 5, while half is 4 and the margin wins.

Negative space deserves a look too, since a long file name can be wider than its panel. For a panel width of 300 and a label width of 400, the present subtraction gives -100, which is not over 16, so the left becomes 8. The new call compares -50 with 8 and returns 8. An ordinary label width of 100 in the same panel gives 100 both ways. So the two forms agree below, at and above the threshold, for either margin.

The document search moves into `RelocateActiveFile`, with early returns in place of nesting. It works on the `ActiveFile` and `ConvertResult` fields, so it needs no parameters, and the call goes where the block stands now: after `NewProjID` is assigned and before `m_IsFinish` becomes true. That position matters, because if something throws while names are being matched, the form should still not count itself as finished, just as today. I considered a method that returns the matched name and leaves the assignment to the caller, but then the caller needs its own handling for finding nothing, which puts back part of the branching I want out.

The matching condition becomes a single test: the candidate is exactly one character longer than the active file name and contains it. Today these are two nested ifs with nothing between them and no else, so joining them is equivalent. Checking the length first only changes which cheap test runs first. Neither has side effects, and both strings have already been used or would fail in the same place.

Take an `ActiveFile` of C:\work\report.doc and a returned list holding data.xml and then report.docx. The present loop reduces the active path to report.doc, 10 characters long, passes over data.xml, and accepts report.docx because it contains the name and has 11 characters. `ActiveFile` ends up as report.docx without a directory, and the loop stops. The new method does the same and returns at that point. If the list holds only report.doc, the length test fails in both versions and `ActiveFile` keeps the full path.

The rule is loose in one respect: a name with one extra character in front, such as areport.doc, also satisfies it. That is how it behaves today, and tightening it would change results in what is meant to be a pure simplification, so I leave it and let the method's comment describe the rule as it stands. I also keep the check for an empty list, although a loop over nothing would be harmless. Without it, the active path would be run through `Path.GetFileName` even when there are no documents, and on some framework versions that call can throw for a malformed path.

In the closing handler a conditional expression replaces the two branches, still OK when `m_IsFinish` is true and Cancel otherwise. Inside a form, `DialogResult` is both the property and the enum type, and C# resolves `DialogResult.OK` to the enum member here just as the present assignments do. The comment above it about the result always following the flag stays true and needs no rewording.

As for what others depend on, I know the form is created with a single path string, that `NewProjID` is read from it afterwards, and that a non-null `Msg` is shown in a message box. None of that moves: the constructors, public fields and their meaning stay as they are, and both new methods are private. A caller should notice nothing.

If tests are added, the most valuable ones pin down the boundaries. For the offset, free space of 9, 10 and 11 with margin 5, of 15, 16 and 17 with margin 8, and one negative value. For the relocation, a null `ActiveFile`, a null and an empty list, a same-length name that must not match, and two matching names where the first must win. Being private, these probably have to be reached through the form, so a manual pass through both states, checking the label position and the result on closing, is a reasonable complement.

@@ -80,11 +80,13 @@
         /// </summary>
         private void SetUILayout()
         {
+            // The description and the progress panel are never shown together.
+            labelX1.Visible = !m_IsFinish;
+            plDescription.Visible = !m_IsFinish;
+            PLprogressPanel.Visible = m_IsFinish;
+
             if (m_IsFinish)
             {
-                labelX1.Visible = false;
-                plDescription.Visible = false;
-                PLprogressPanel.Visible = true;
                 BT_StopThread.Visible = true;
                 progressBarX1.Visible = false;
                 rdNo.Visible = false;
@@ -92,29 +94,16 @@
                 PLprogressPanel.Top = 0;
                 PLprogressPanel.Left = 0;
                 PLprogressPanel.Height = 132;
-                // Centres the label vertically above the stop button. For example, a button top of
-                // 90 and a label height of 20 give 70, which is over 10, so the label top becomes
-                // 35. Otherwise it is pinned at 5.
-                if (
-                    BT_StopThread.Top - labFileName.Height > 10)
-                    labFileName.Top = (BT_StopThread.Top - labFileName.Height)/2;
-                else
-                    labFileName.Top = 5;
-                // Same centring horizontally, keeping an 8-pixel margin on narrow panels; a width
-                // of 300 and a label of 100 give a left of 100.
-                if (PLprogressPanel.Width - labFileName.Width > 16)
-                    labFileName.Left = (PLprogressPanel.Width - labFileName.Width)/2;
-                else
-                    labFileName.Left = 8;
+                // Centres the label vertically above the stop button and horizontally in the
+                // panel, with smallest offsets of 5 and 8 pixels.
+                labFileName.Top = CentreOffset(BT_StopThread.Top, labFileName.Height, 5);
+                labFileName.Left = CentreOffset(PLprogressPanel.Width, labFileName.Width, 8);
                 //设置窗口尺寸
                 Width = PLprogressPanel.Width;
                 Height = PLprogressPanel.Height;
             }
             else
             {
-                labelX1.Visible = true;
-                plDescription.Visible = true;
-                PLprogressPanel.Visible = false;
                 // The form is sized from the panel plus the title label above it, so the panel
                 // height must be set first.
                 plDescription.Height = 243;
@@ -125,6 +114,21 @@
         }
 
         /// <summary>
+        /// 计算居中位置（不小于最小边距）
+        /// </summary>
+        /// <param name="outer">可用尺寸</param>
+        /// <param name="inner">控件尺寸</param>
+        /// <param name="margin">最小边距</param>
+        /// <returns></returns>
+        private static int CentreOffset(int outer, int inner, int margin)
+        {
+            // Half of the free space, but never less than the margin. For example, 90 and 20 with
+            // a margin of 5 give 35, while 25 and 20 give 5. A control larger than the space also
+            // gets the margin.
+            return Math.Max((outer - inner)/2, margin);
+        }
+
+        /// <summary>
         /// 更新进度条
         /// </summary>
         /// <param name="curNum"></param>
@@ -161,6 +165,36 @@
             UpdateProj(ObjectStr);
         }
 
+
+        /// <summary>
+        /// 重新定位激活文档
+        /// </summary>
+        /// <remarks>
+        /// A document matches when its name contains the active file name and is exactly one
+        /// character longer. For example, "report.doc" (10 characters) matches "report.docx" (11).
+        /// The first match wins, and ActiveFile keeps only the file name, without a directory.
+        /// Without a match ActiveFile is left as it is.
+        /// </remarks>
+        private void RelocateActiveFile()
+        {
+            if (ActiveFile == null)
+                return;
+
+            List<DocumentRefInfo> lsRefInfo = ConvertResult.LSProjectDocumentRefInfo;
+            if (lsRefInfo == null || lsRefInfo.Count == 0)
+                return;
+
+            string curFile = Path.GetFileName(ActiveFile);
+            foreach (DocumentRefInfo info in lsRefInfo)
+            {
+                string tempFile = Path.GetFileName(info.DocumentName);
+                if (tempFile.Length == curFile.Length + 1 && tempFile.Contains(curFile))
+                {
+                    ActiveFile = tempFile;
+                    return;
+                }
+            }
+        }
 
         private void UpdateProj(string Object)
         {
@@ -190,33 +224,7 @@
                     NewProjID = ConvertResult.ProjectID;
                                         
                     //重新定位激活文档
-                    if (ActiveFile != null)
-                    {
-                        List<DocumentRefInfo> lsRefInfo = ConvertResult.
-                                                              LSProjectDocumentRefInfo;
-                        if (lsRefInfo != null && lsRefInfo.Count > 0)
-                        {
-                            string curFile = Path.GetFileName(ActiveFile);
-                            string tempFile = null;
-                            foreach (DocumentRefInfo info in lsRefInfo)
-                            {
-                                tempFile = Path.GetFileName(info.DocumentName);
-                                // A document matches when its name contains the active file name
-                                // and is exactly one character longer. For example, "report.doc"
-                                // (10 characters) matches "report.docx" (11). The first match
-                                // wins, and ActiveFile keeps only the file name, without a
-                                // directory.
-                                if (tempFile.Contains(curFile))
-                                {
-                                    if (tempFile.Length == curFile.Length + 1)
-                                    {
-                                        ActiveFile = tempFile;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    RelocateActiveFile();
                     m_IsFinish = true;
                     SetUILayout();
                 }
@@ -240,14 +248,7 @@
         {
             // The result always follows m_IsFinish, so closing in any way after success gives OK
             // and closing before it gives Cancel.
-            if (m_IsFinish)
-            {
-                DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                DialogResult = DialogResult.Cancel;
-            }
+            DialogResult = m_IsFinish ? DialogResult.OK : DialogResult.Cancel;
         }
 
         private void btFinish_Click(object sender, EventArgs e)
